A processor update can send a damaged image without anyone knowing. If reading the image file fails part way, the upload treats the failure as the end of the file. It then sends what it has, with a byte count and checksum that match the shortened data, and resets the processor. Update should send nothing and return false when the image cannot be opened, cannot be read in full, or is empty. A read-only image file should be accepted. Good images must reach the processor exactly as they do today, though the progress bar may move one 512-byte chunk at a time.

The weakness is in how the upload loop learns that the file has ended. It calls br.ReadByte() inside a try, and the bare catch sets FileOpen to false. Running off the end of the file raises an exception, so a healthy image finishes that way. A disk error, a lost network share or a pulled memory stick raises an exception from the same call, and the loop cannot tell the two apart. Any failure at all counts as a normal finish.

What makes this serious is that the numbers describing the image come from the same loop. ByteNumber and CheckSum grow only for bytes that were actually read. After an early failure they describe the shortened data perfectly. The XML file sent afterwards carries a byte count and a 16-bit checksum, and those are what the processor would probably use to reject a bad transfer. Here they agree with the damage, and the reset follows.

Take a 10000-byte image in which every byte is 1, and suppose reading fails after the first 4096 bytes. Today the loop sends eight full chunks, then a final call with a length of zero, and leaves ByteNumber at 4096 and CheckSum at 4096. The only trace is a bar whose maximum was set to 10030 and which stops well short. Update goes on as if all were well. With the new lines the read fails before StartFileUpload is called, fileOK becomes false, and nothing is sent.

There is a second, smaller problem with order. StartFileUpload runs before File.Open, so an image that is locked or cannot be opened raises an exception when an upload has already been started and not ended. The processor side is left with an opened transfer that nobody completes. Opening and reading the file belongs before the first word to the processor, which settles both problems with one rearrangement.

So I read the whole image into memory first, with File.ReadAllBytes, in a helper that returns null when the read throws. That call either gives back the complete contents or raises, so it has no silent short result. The byte count and checksum are then taken from the array, and the upload starts only once they are known. From there the transfer no longer depends on the disk holding the image.

The obvious smaller fix is to keep the loop and catch only EndOfStreamException. That would stop the false finish, but the failure would still surface in the middle of a transfer, with some chunks already sent. I would then need a way to abandon an upload, and I know of no such call on ProcComm. Comparing ByteNumber with the file length after the loop has the same drawback, since it notices the fault only after the partial image has gone out.

Holding the image in memory costs little. The present code already casts the file length to int for the progress bar, so it assumes a file of modest size, and a processor image is probably far smaller than that limit. A file too large for one array makes ReadAllBytes throw, and that ends in the same refusal as any other read failure.

The sequence of FileUpload calls has to stay exactly as it is, because the receiving side may rely on it. The present loop sends full chunks of 512 and then one more call with whatever is left, even when that is nothing. A 1000-byte file gives calls of 512 and 488. A 1024-byte file gives 512, 512 and 0. I cannot tell from here whether the zero-length call matters to the processor, so I keep it.

A do loop that runs while the last chunk was full reproduces this. For 1000 bytes it sends 512, then 488, and stops because 488 is not a full chunk. For 1024 it sends 512 twice, then computes a length of zero, sends that and stops. The same buffer is reused for every chunk, so a short chunk is still followed by the leftovers of the previous one, as today. The 100 ms pause after every call also stays.

The checksum keeps its arithmetic. It is a ushort with a compound addition over every byte, which wraps modulo 65536. Bytes 200 and 100 still give 300. An image of 400 bytes, each 200, sums to 80000 and comes out as 14464 both before and after. I keep the names ByteNumber and CheckSum for the two totals, so the code that uses them further on has the same values to work with.

Progress does change a little. UpdateProgressBar is called for every byte today, plus once more when the read throws, so a 1000-byte file causes 1001 calls. Moving the bar once per chunk gives two calls, with 512 and 1000. The maximum is still the image length plus 30, and the bar still stands at the image length when the transfer ends. Given the pause after each chunk, an operator should hardly notice coarser steps.

An empty file is worth refusing as well. Today it produces one zero-length call, ByteNumber 0 and CheckSum 0, and then the reset. There is no sensible meaning to updating a processor with no bytes, and an empty file is a likely remnant of a failed copy. The helper returns null for it, so it takes the same path as an unreadable one. A copy cut short but otherwise readable still passes, because nothing here knows the intended length.

Besides getting false for an image whose read fails part way, callers see three differences. An image that cannot be opened now gives false where it used to raise an exception. An empty image gives false where it used to give true. A read-only image now works: File.Open with only FileMode.Open asks for write access too and fails on such a file, while ReadAllBytes asks only to read. The page that starts the update discards the result, so it needs no change, though a refused image passes without a message there.

Tests should pin the order and lengths of the calls for 1000 and 1024 bytes, along with the totals that go with them. Another should hold the image open exclusively from a second stream and check that Update returns false and that StartFileUpload is never reached. An empty file deserves the same check, and a read-only file should go through. A failure in mid-read is hard to stage with a real file, but since the read finishes before the upload begins, the locked case covers that branch.

@@ -1,6 +1,8 @@
 /*
  * Sends a processor software image through ProcComm and decides whether an update should be
- * offered. Update streams the file in 512-byte chunks, then sends a small XML file with the image
+ * offered. Update reads the whole image into memory and stops there, with nothing sent, if the
+ * file cannot be read in full or is empty. Otherwise it sends the image in 512-byte chunks, then a
+ * small XML file with the image
  * name, byte count and a 16-bit byte checksum. It then resets the processor and runs a progress
  * form through a 30-second wait. UpdateAvailable compares the machine's reported software version
  * with the version in binver.txt; for machine versions other than 24 and 25, it only checks
@@ -21,23 +23,25 @@
     class ProcSWUpdate
     {
         
+        // Number of image bytes passed to ProcComm.FileUpload at a time. A shorter chunk marks the
+        // end of the image.
+        private const int ChunkSize = 512;
+
         public ProcSWUpdate()
         {
         }
         public bool Update(string BinFilePath)
         {
-            bool FileOpen;
-            int i,NumBytes,ByteNumber;
+            int i,ByteNumber;
             ushort CheckSum;
             bool fileOK=true;
             String FileName;
             Boolean FileResult;
-            byte[] b=new byte[512];
+            byte[] image=null;
 
             if (File.Exists(BinFilePath)) // Ensure the file exists first!            
             {
-                FileOpen = true;
-                //Open the file and begin the upload process
+                //Read the whole image, then begin the upload process
                 try
                 {
                     // The upload name is the upper-cased file name, while the XML description
@@ -51,40 +55,25 @@
                 }
                 if (fileOK)
                 {
+                    // Nothing may reach the processor until the complete image is in memory.
+                    image = ReadImage(BinFilePath);
+                    fileOK = (image != null);
+                }
+                if (fileOK)
+                {
+                    // Both totals describe the complete image, not just the part sent so far.
+                    ByteNumber = image.Length;
+                    CheckSum = SumBytes(image);
                     FileResult = ProcComm.StartFileUpload(FileName);
-                    BinaryReader br = new BinaryReader(File.Open(BinFilePath, FileMode.Open));
-                    NumBytes = 0;
-                    CheckSum = 0;
-                    ByteNumber = 0;
 
                     frmProcUpdateProgress ProgForm = new frmProcUpdateProgress();
-                    FileInfo fi = new FileInfo(BinFilePath);
                     ProgForm.Show();
                     Application.DoEvents();
                     // The bar's maximum is the file size plus 30, and the 30 one-second steps
                     // after the reset fill the extra part; a 1000-byte file gives a maximum of
                     // 1030.
-                    ProgForm.SetProgressBarMax((int)fi.Length + 30);
-                    while (FileOpen)
-                    {
-                        while (FileOpen && NumBytes < 512)
-                        {
-                            // Reading past the end of the file throws, which ends both loops. The
-                            // checksum is a ushort sum of every byte that wraps modulo 65536 in
-                            // C#'s default unchecked context, so bytes 200 and 100 add up to 300.
-                            try { b[NumBytes] = br.ReadByte(); CheckSum += b[NumBytes]; NumBytes++; ByteNumber++; }
-                            catch { FileOpen = false; }
-                            ProgForm.UpdateProgressBar(ByteNumber);
-                        }
-                        // Each chunk is sent with the number of bytes read into it; the final call
-                        // carries the bytes read before the end, which is zero when the file
-                        // length is a multiple of 512.
-                        ProcComm.FileUpload(b, NumBytes);
-                        NumBytes = 0;
-                        // Waits 100 ms after each chunk before sending the next one.
-                        Thread.Sleep(100);
-                    }
-                    br.Close();
+                    ProgForm.SetProgressBarMax(ByteNumber + 30);
+                    SendImage(image, ProgForm);
                     //End of File
 
                     ProcComm.EndFileUpload();
@@ -119,9 +108,73 @@
                 }
             }
             else fileOK = false;
-            // Returns false when the file is missing or its name cannot be read, and true
-            // otherwise.
+            // Returns false when the file is missing, its name cannot be read, or the image is
+            // empty or cannot be read in full, and true otherwise.
             return fileOK; 
+        }
+
+        /// <summary>
+        /// Reads the complete software image into memory.
+        /// </summary>
+        /// <param name="BinFilePath">path of the image file</param>
+        /// <returns>the bytes of the image, or null if it is empty or cannot be read in full</returns>
+        private byte[] ReadImage(string BinFilePath)
+        {
+            byte[] image;
+
+            try
+            {
+                // Throws if the file cannot be opened or a read fails part way, so a shortened
+                // image is never taken for a complete one.
+                image = File.ReadAllBytes(BinFilePath);
+            }
+            catch
+            {
+                return null;
+            }
+            if (image.Length == 0) return null;
+            return image;
+        }
+
+        /// <summary>
+        /// Adds up all bytes of the image for the checksum in the XML description.
+        /// </summary>
+        /// <param name="image">the complete image</param>
+        /// <returns>16-bit sum of the bytes</returns>
+        private ushort SumBytes(byte[] image)
+        {
+            int i;
+            ushort CheckSum = 0;
+
+            // The sum wraps modulo 65536 in C#'s default unchecked context, so bytes 200 and 100
+            // add up to 300, and 400 bytes of 200 give 14464.
+            for (i = 0; i < image.Length; i++) CheckSum += image[i];
+            return CheckSum;
+        }
+
+        /// <summary>
+        /// Sends the image to the processor chunk by chunk and moves the progress bar along.
+        /// </summary>
+        /// <param name="image">the complete image</param>
+        /// <param name="ProgForm">progress form that is already showing</param>
+        private void SendImage(byte[] image, frmProcUpdateProgress ProgForm)
+        {
+            byte[] b=new byte[ChunkSize];
+            int NumBytes;
+            int BytesSent = 0;
+
+            do
+            {
+                NumBytes = Math.Min(ChunkSize, image.Length - BytesSent);
+                Array.Copy(image, BytesSent, b, 0, NumBytes);
+                BytesSent += NumBytes;
+                ProgForm.UpdateProgressBar(BytesSent);
+                // The final call carries the bytes left over after the full chunks, which is zero
+                // when the image length is a multiple of ChunkSize.
+                ProcComm.FileUpload(b, NumBytes);
+                // Waits 100 ms after each chunk before sending the next one.
+                Thread.Sleep(100);
+            } while (NumBytes == ChunkSize);
         }
 
         /// <summary>
